The i-control add-in saves a measurement sheet as soon as the comment cell is written. A comment may carry an operation count such as "*3", and the add-in already recognises and strips that suffix, but it never acts on it. A run with several measurement operations is therefore saved, and the analysis application launched, after the first one, with the remaining data missing. When the count is present, saving should wait until that many operations have finished, and the user should see progress while it waits. The count should also stop showing up in the saved file name.

Today the add-in is driven entirely by single-cell changes. It records where the End Time value will land once it sees an "End Time:" label, and stores that value in `_lastEndTime` when the value arrives. It does the same for the comment cell, four columns to the right of a "Comment" label. When the comment cell is written, `SaveSheet` runs at once with whatever end time was last seen. The class already declares `_operationCountExpected = 1` and `_operationsCompleted`, and `ResetSettingsForSheet` resets them. `MatchExpectedOperationCount` matches `\*\d+` in a comment. However, nothing ever raises the expected count or increments the completed count. The design intent is clear, but the behaviour is missing.

The practical effect comes from how the end-time target behaves. After an End Time value is captured, `ResetTargetEndTimeCell` clears the target, so the next "End Time:" label in the same sheet is picked up again. The sheet can therefore report several operations, one End Time per operation, and the add-in follows each of them. The save, though, is tied only to the comment cell. A comment of "Plate A *3" triggers a save and a launch of the analysis program as soon as it is written, whether one or three operations have completed.

The behaviour I want is this. When the comment cell is written, I parse its operation count, which defaults to one, and hold the comment and its sheet as pending. Each captured End Time value counts as one completed operation. The pending save fires as soon as the completed count reaches the expected count. If the comment arrives after the operations have already finished, the save happens immediately, exactly as it does now for the ordinary single-operation case. The file is named with the last captured end time, which for a multi-operation run is the end of the final operation.

Parsing is its own small function next to `RemoveOperationCount`. It reuses `MatchExpectedOperationCount`, takes everything after the asterisk, and runs it through `int.TryParse`. It accepts only values above zero. An empty comment, a comment without a count, "*0", or a number too large for an int all give one. That way a malformed suffix degrades to today's behaviour instead of waiting forever.

The pending state is two new fields: the comment text and the VSTO worksheet it belongs to. I keep the sheet because `_currentSheet` is overwritten on every change in any sheet. Between the comment and the final End Time, another sheet could be touched, and the save must still copy the sheet the run belongs to. I fall back to `_currentSheet` only if no pending sheet was recorded. A pending comment is marked by a non-null value rather than a non-empty one. An empty comment is still a valid trigger today: `SaveSheet` then names the file after the end time alone. I want that case to keep working, so I store `commentValue ?? string.Empty`.

I could keep the counting inline in `CheckSheetChanges`, but that method is already a long chain of conditions. Instead, the End Time branch calls `OnOperationCompleted` and the comment branch calls `OnCommentReceived`. Both funnel into `TrySavePendingSheet`, which is the only place that decides whether to save. Before calling `SaveSheet`, it copies the pending values into locals and clears the pending fields and the progress display. Saving creates and closes a workbook. If any event raised along the way re-enters the add-in, it must not find the same comment still pending and save twice.

For progress I use Excel's own status bar. While a save is pending and operations are outstanding, it reads "Waiting for operation 2 of 3 before saving measurements". Once the save goes ahead, `ClearOperationProgress` hands the status bar back to Excel by setting it to false. The status bar is only touched when a save is actually pending. Resetting settings for a new sheet or on workbook activation does not reach it unless a pending comment is being discarded. Otherwise the add-in would wipe status messages from other sources every time the user switched workbooks.

`ResetSettingsForSheet` now also drops any pending comment and sheet. A new sheet or a newly active workbook is a fresh context, and a half-finished wait from the previous one must not complete against it. When something is discarded, I write a line to the log and clear the status bar. That log line is the only trace a user will have if a run was abandoned mid-way.

There is one behavioural shift for single-operation runs. Today, if the comment were written before any End Time, `SaveSheet` would receive a null end time and build a name like "Plate A - " with no timestamp. With the new code, `_operationsCompleted` is zero and the expected count is one, so the save waits for the End Time and uses it. I consider that a correction rather than a regression. The ordinary order, comment after End Time, saves immediately exactly as before.

The file name also needs attention. When no protocol is recognised, `SaveSheet` uses the raw comment as the name prefix, so "Plate A *3" becomes "Plate A *3 - …". `RemoveIllegalFileNameCharacters` then turns the asterisk into a space and leaves a stray "3". I strip the count with the existing `RemoveOperationCount` and trim the result. If nothing remains, for a comment that was only "*3", I skip the prefix entirely and avoid a name starting with " - ". The branch where a protocol file is found is unchanged. It already takes the name from the protocol path, and `DetermineProtocolFromComment` probably strips the count itself before resolving that path.

As a worked example, take a comment of "Plate A *3" written after the first of three operations, with End Time values of 14:03:11, 14:20:45 and 14:38:02 on 12/05/2024. Today the comment write saves immediately. The file is named "Plate A  3 - 12 05 2024 14 03 11.xlsx" and holds only the first operation's data. With the change, the comment write leaves the save pending at one of three, and the status bar asks for operation 2 of 3. The second End Time advances the count to two. The third reaches three, so the sheet is saved as "Plate A - 12 05 2024 14 38 02.xlsx" with all three operations in it.

For a comment "Plate B" arriving after a single End Time of 09:00:00, the expected count is one and the completed count is one. The save happens at once, just as today, as "Plate B - … 09 00 00.xlsx". For "MAD Elisa *2", the protocol path is resolved as before, and the analysis program is launched once, after the second operation, rather than once after the first.

Launching is untouched: `SaveSheet` still launches only when a protocol path was found and the ribbon option is on. Deferring the call simply defers the launch with it. No setting, registry value or command-line format changes. `GetMeasurementsFolder`, `DisplayHelp` and `DisplayAbout` keep their signatures, so the ribbon and the existing tests are unaffected.

Tests should pin down the parsing: "" and "Plate" give 1, "Plate *3" gives 3, and "*0" and an overflowing number give 1. They should also cover the ordering. A comment after the final End Time saves immediately. A comment before it defers until the final End Time. A comment "Plate *2" followed by a single End Time does not save. A fallback file name drops the count and never starts with " - ".

@@ -25,6 +25,8 @@
         int _commentTargetCellRow, _commentTargetCellCol;
         int _operationCountExpected = 1, _operationsCompleted;
         string _lastEndTime;
+        string _pendingComment;
+        Microsoft.Office.Tools.Excel.Worksheet _pendingSheet;
 
         private static bool IsCellTextEndTime(string s) => s == "End Time:" || s == "Endzeit:";
         private static bool IsCellTextComment(string s) => s == "Comment" || s == "Kommentar";
@@ -74,6 +76,22 @@
         void ResetTargetCommentCell() => _commentTargetCellCol = _commentTargetCellRow = 0;
 
         /// <summary>
+        /// Shows on the status bar how many operations are still awaited before saving.
+        /// </summary>
+        void ShowOperationProgress()
+        {
+            Application.StatusBar = $"Waiting for operation {_operationsCompleted + 1} of {_operationCountExpected} before saving measurements";
+        }
+
+        /// <summary>
+        /// Returns the status bar to Excel.
+        /// </summary>
+        void ClearOperationProgress()
+        {
+            Application.StatusBar = false;
+        }
+
+        /// <summary>
         /// Resets the settings for sheet.
         /// </summary>
         void ResetSettingsForSheet()
@@ -82,6 +100,13 @@
             ResetTargetCommentCell();
             _operationCountExpected = 1;
             _operationsCompleted = 0;
+            if (_pendingComment != null)
+            {
+                AppendLog($"ResetSettingsForSheet: discarding pending save for comment {_pendingComment}");
+                ClearOperationProgress();
+            }
+            _pendingComment = null;
+            _pendingSheet = null;
         }
 
         /// <summary>
@@ -197,11 +222,12 @@
                         AppendLog("Cell is EndTime Target");
                         ResetTargetEndTimeCell();
                         _lastEndTime = source.Text;
+                        OnOperationCompleted();
                     }
                     else if (IsCommentTargetCell(source))
                     {
                         AppendLog($"Cell is Comment Target. Comment: {cellText}");
-                        SaveSheet(_currentSheet, _lastEndTime, cellText);
+                        OnCommentReceived(_currentSheet, cellText);
                     }
                 }
                 else
@@ -217,11 +243,63 @@
         bool IsEndTimeTargetCell(Range source) => source.Cells.Row == _endTimeTargetCellRow && source.Cells.Column == _endTimeTargetCellCol;
 
         /// <summary>
+        /// Records the comment and its sheet, saving once all expected operations have completed.
+        /// </summary>
+        /// <param name="sheet">The sheet the comment was written to.</param>
+        /// <param name="commentValue">The comment value, optionally ending in an operation count such as *3.</param>
+        void OnCommentReceived(Microsoft.Office.Tools.Excel.Worksheet sheet, string commentValue)
+        {
+            _operationCountExpected = ParseExpectedOperationCount(commentValue);
+            _pendingComment = commentValue ?? string.Empty;
+            _pendingSheet = sheet;
+            AppendLog($"OnCommentReceived: expected operations {_operationCountExpected} completed {_operationsCompleted}");
+            TrySavePendingSheet();
+        }
+
+        /// <summary>
+        /// Counts a completed operation and saves any pending sheet once the expected count is reached.
+        /// </summary>
+        void OnOperationCompleted()
+        {
+            _operationsCompleted++;
+            AppendLog($"OnOperationCompleted: {_operationsCompleted} of {_operationCountExpected}");
+            TrySavePendingSheet();
+        }
+
+        /// <summary>
         /// Matches the expected operation count.
         /// </summary>
         /// <param name="text">The text.</param>
         /// <returns></returns>
         static Match MatchExpectedOperationCount(string text) => new Regex(@"\*\d+").Match(text);
+
+        /// <summary>
+        /// Saves the pending sheet if a comment has been received and all expected operations have completed.
+        /// </summary>
+        void TrySavePendingSheet()
+        {
+            if (_pendingComment == null)
+            {
+                return;
+            }
+
+            if (_operationsCompleted < _operationCountExpected)
+            {
+                AppendLog($"TrySavePendingSheet: waiting, {_operationsCompleted} of {_operationCountExpected} operations completed");
+                ShowOperationProgress();
+                return;
+            }
+
+            // Clear the pending state before saving so the same run is never saved twice
+            string commentValue = _pendingComment;
+            Microsoft.Office.Tools.Excel.Worksheet sheet = _pendingSheet ?? _currentSheet;
+            string endTime = _lastEndTime;
+            _pendingComment = null;
+            _pendingSheet = null;
+            ClearOperationProgress();
+
+            SaveSheet(sheet, endTime, commentValue);
+        }
 
         /// <summary>
         /// Saves sheet.
@@ -235,8 +313,11 @@
             string protocolFilePath = DetermineProtocolFromComment(commentValue, out string commandArguments);
             if (!string.IsNullOrEmpty(commentValue))
             {
-                string protocolWithExtension = protocolFilePath == null ? commentValue : Path.GetFileNameWithoutExtension(protocolFilePath);
-                fileName = $"{protocolWithExtension} - {fileName}";
+                string protocolWithExtension = protocolFilePath == null ? RemoveOperationCount(commentValue).Trim() : Path.GetFileNameWithoutExtension(protocolFilePath);
+                if (!string.IsNullOrEmpty(protocolWithExtension))
+                {
+                    fileName = $"{protocolWithExtension} - {fileName}";
+                }
             }
             fileName = RemoveIllegalFileNameCharacters(fileName);
 
@@ -343,6 +424,26 @@
                 commentValue = commentValue.Replace(count.Value, "");
             }
             return commentValue;
+        }
+
+        /// <summary>
+        /// Parses the expected operation count from the comment, e.g. *3 gives 3.
+        /// </summary>
+        /// <param name="commentValue">The comment value.</param>
+        /// <returns>The expected count, or 1 when none or an invalid one is given.</returns>
+        static int ParseExpectedOperationCount(string commentValue)
+        {
+            if (string.IsNullOrEmpty(commentValue))
+            {
+                return 1;
+            }
+
+            var count = MatchExpectedOperationCount(commentValue);
+            if (count.Success && int.TryParse(count.Value.Substring(1), out int expected) && expected > 0)
+            {
+                return expected;
+            }
+            return 1;
         }
 
         string SplitAnyArguments(ref string commandLine)
